The next and back buttons in the tutorial react to any touch that happens to lift over them. A finger that goes down somewhere else and is released over a button still triggers it. That includes a swipe that starts on the back button and ends on the next button. Stray swipes therefore jump pages, or on the last page leave for the world map.

A button should act only when it gets a real tap: the first touch goes down on that button and is released on the same button. All existing page moves and stored values should stay as they are.

Today the touch handling in `Update` looks only at the first touch and at one moment, the frame where its phase is `TouchPhase.Ended`. Each branch asks whether `_nextTexture` or `_backTexture` passes `HitTest` at the current position and whether `_tutorialPage` has a given value. Only then does it check the phase. Nothing records where the touch started. The decision rests entirely on the release point.

That is the cause of the problem. Take a finger that lands on the back button on page 2, slides across, and lifts over the next button. The `_nextTexture.HitTest(...) && _tutorialPage == 2` branch sees `Ended` and moves to page 3. The player meant to go back, or meant to cancel by dragging away. A swipe from empty screen space that ends on the back button on page 3 drops to page 2 the same way. On page 4 the same mistake is more costly. A release over next that began anywhere runs the finishing branch, which sets `Shield` to 5 and calls `Application.LoadLevel("World Map")`.

What I want is the usual definition of a button tap. The touch must go down over a button and come back up over that same button. To do that I need one piece of memory between frames: which button the touch pressed and which finger pressed it.

I will add two private fields next to `_textCount`. `_pressedButton` uses the numbering the file already uses for `tutoBtn`: 0 for none, 1 for next, 2 for back. `_pressedFinger` starts at -1. When touch 0 is in `TouchPhase.Began`, I store the button under it and its `fingerId`. When it reaches `Ended`, I count a tap only if the finger matches and the button under the release point equals the stored one. Either way I clear `_pressedFinger`, so a stale press can never pair with a later release.

Deciding which button is under a point now happens twice, so I will put it in one small private helper. It checks `_nextTexture` first and returns 1, which keeps the old priority: the next branches come first in the current chain, so next wins if the textures overlap. Then it returns 2 for `_backTexture`, but only while that texture is enabled. The lines just above the touch section show `_backTexture.enabled` being set from the page each frame, so back is hidden on page 1 and shown on pages 2 to 4. The old back branches for pages 2 to 4 did not check `enabled`, but back is always enabled on those pages, so adding the check changes nothing there.

The page-1 back branch keeps its `_backTexture.enabled == true` guard. It stays unreachable, just as it is today. Making the main-menu route reachable is a separate question and is not part of this task.

With the tap decided up front, the eight branches no longer need the nested phase check. I considered the smallest change: swap each outer `HitTest` condition and leave the inner `if(Input.GetTouch(0).phase == TouchPhase.Ended)` in place. But the function already returns early unless the phase is `Ended`, so that inner check would always be true. Leaving it would mislead the next reader.

So each branch becomes `tapped == 1` or `tapped == 2` combined with the same page test as before. Their bodies stay exactly as they are: the same `ClickedTingTung` and `tutoBtn` values, the same page numbers, the same `_textCount = 0`, the same `Shield` writes and the same scene names. The body lines just lose one level of indentation. When `tapped` is 0, no branch matches and nothing happens, which is the intended result for drags and stray releases.

I also looked at an approach that stays entirely inside one frame: compare `deltaPosition` on the release, or reject touches that moved farther than a threshold. That needs a number the file has no basis for. It would also still accept a long press that starts outside a button and creeps onto it slowly. Recording the press point matches how the player sees a button and needs no tuning.

A `Canceled` phase needs no special handling. A cancelled touch never reaches `Ended`, and the next `Began` overwrites both fields. Keying on `fingerId` covers a two-finger case. If the first finger lifts while a second finger stays down, `GetTouch(0)` becomes the second finger. Its `Began` happened while it was not touch 0, so it was never recorded. Its fingerId will not match the -1 left behind, so its release does nothing. Today that release could trigger a button. That fits the existing rule that only the first touch counts.

One edge still needs checking on the target devices. A tap is now ignored if its `Began` frame is never seen by touch 0. Unity normally reports `Began` before `Ended` for each finger, so this should probably not come up. It is the one place where the new rule is stricter than the old one in ordinary use.

Here are two concrete cases. First, on page 1 the player presses next and lifts in place. On the `Began` frame, `_pressedButton` becomes 1 and `_pressedFinger` becomes that finger's id. On the `Ended` frame the helper returns 1 again, `tapped` is 1, and the page-1 next branch runs. It sets `tutoBtn` to 1, `_tutorialPage` to 2 and `_textCount` to 0, exactly as the old code did.

Second, on page 2 the player presses back and releases over next. `_pressedButton` is 2 and the helper returns 1 at release. That is a mismatch, so `tapped` stays 0, the page stays at 2, and neither `ClickedTingTung` nor `tutoBtn` is written. The old code would have moved to page 3.

The comment above the touch section says each action fires on `TouchPhase.Ended`, so one tap moves one page. That stays true, but it no longer tells the whole rule, so I will reword it to say that the release must land on the button that was pressed. The class summary says the tutorial is driven by touches on the two textures. I will tighten it to say what counts as a tap.

`_enemyText`, `_nextTexture` and `_backTexture` remain public with the same names. That matters because the level setup assigns `_enemyText` and passes the two textures to `wmTutorialButtonEffect`. The new fields and the helper are private.

A test should simulate touch sequences and pin down four results. A press and release on next advances exactly one page. A press on back with a release on next leaves the page unchanged and writes no prefs. A swipe from empty space onto either button does nothing. A release with no recorded press does nothing. It should also confirm that page 4 next still sets `Shield` to 5 before loading the world map.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Four-page tutorial driven by touches on the next and back GUITextures. Page text goes through
+/// Four-page tutorial driven by taps on the next and back GUITextures. A tap is the first touch
+/// going down and coming up on the same texture. Page text goes through
 /// wmAutoText on the object named "EnemyText".
 /// </summary>
 public class wmTutorial : MonoBehaviour {
@@ -24,6 +25,11 @@
 	
 	int _textCount;
 	
+	// Button the first touch went down on (0 none, 1 next, 2 back, the same numbering as tutoBtn)
+	// and the finger that pressed it, or -1 when no press is pending.
+	int _pressedButton;
+	int _pressedFinger = -1;
+	
 	/// <summary>
 	/// Resets the stored progress keys each time the tutorial opens. tutoBtn starts at 0 so no
 	/// button flash plays on entry.
@@ -92,82 +98,89 @@
 		else
 			_backTexture.enabled = true;
 		
-		// Only the first touch is examined. Each action fires on TouchPhase.Ended, so one tap
-		// moves exactly one page.
+		// Only the first touch is examined. A button acts when that touch is released over the
+		// same button it went down on, so one tap moves exactly one page and a swipe that merely
+		// ends on a button does nothing.
 		if(Input.touchCount == 0)
 			return;
 		
-		if(_nextTexture.HitTest(Input.GetTouch(0).position) && _tutorialPage == 1){
-			if(Input.GetTouch(0).phase == TouchPhase.Ended){
-				// tutoBtn 1 makes wmTutorialButtonEffect flash the next button, and 2 flashes the
-				// back button.
-				PlayerPrefs.SetInt("ClickedTingTung",1);
-				PlayerPrefs.SetInt("tutoBtn",1);
-				_tutorialPage = 2;
-				_textCount = 0;
-			}
-		}
-			
-		else if(_nextTexture.HitTest(Input.GetTouch(0).position) && _tutorialPage == 2){
-			if(Input.GetTouch(0).phase == TouchPhase.Ended){
-				PlayerPrefs.SetInt("ClickedTingTung",1);
-				PlayerPrefs.SetInt("tutoBtn",1);
-				_tutorialPage = 3;
-				_textCount = 0;
-			}
-		}
-		else if(_nextTexture.HitTest(Input.GetTouch(0).position) && _tutorialPage == 3){
-			if(Input.GetTouch(0).phase == TouchPhase.Ended){
-				PlayerPrefs.SetInt("ClickedTingTung",1);
-				PlayerPrefs.SetInt("tutoBtn",1);
-				_tutorialPage = 4;
-				_textCount = 0;	
-			}
-		}
-		else if(_nextTexture.HitTest(Input.GetTouch(0).position) && _tutorialPage == 4){
-			if(Input.GetTouch(0).phase == TouchPhase.Ended){
-				PlayerPrefs.SetInt("ClickedTingTung",1);
-				PlayerPrefs.SetInt("tutoBtn",1);					
-				// Finishing the last page grants five shields before the world map loads.
-				PlayerPrefs.SetInt("Shield", 5);
-				Application.LoadLevel("World Map");
-			}
-		}
-		
-
-		else if(_backTexture.HitTest(Input.GetTouch(0).position) && _tutorialPage == 1 && _backTexture.enabled == true){
-			if(Input.GetTouch(0).phase == TouchPhase.Ended){
-				PlayerPrefs.SetInt("ClickedTingTung",1);
-				PlayerPrefs.SetInt("tutoBtn",2);
-				PlayerPrefs.SetInt("Shield", 0);
-				Application.LoadLevel("Main Menu");
-			}
-		}
-		
-		else if(_backTexture.HitTest(Input.GetTouch(0).position) && _tutorialPage == 2){
-			if(Input.GetTouch(0).phase == TouchPhase.Ended){
-				PlayerPrefs.SetInt("ClickedTingTung",1);
-				PlayerPrefs.SetInt("tutoBtn",2);
-				_tutorialPage = 1;
-				_textCount = 0;
-			}
-		}
-		else if(_backTexture.HitTest(Input.GetTouch(0).position) && _tutorialPage == 3){
-			if(Input.GetTouch(0).phase == TouchPhase.Ended){
-				PlayerPrefs.SetInt("ClickedTingTung",1);
-				PlayerPrefs.SetInt("tutoBtn",2);
-				_tutorialPage = 2;
-				_textCount = 0;
-			}
-		}
-		else if(_backTexture.HitTest(Input.GetTouch(0).position) && _tutorialPage == 4){
-			if(Input.GetTouch(0).phase == TouchPhase.Ended){
-				PlayerPrefs.SetInt("ClickedTingTung",1);
-				PlayerPrefs.SetInt("tutoBtn",2);
-				_tutorialPage = 3;
-				_textCount = 0;	
-			}
-		}		
+		Touch touch = Input.GetTouch(0);
+		if(touch.phase == TouchPhase.Began){
+			_pressedButton = buttonAt(touch.position);
+			_pressedFinger = touch.fingerId;
+		}
+		if(touch.phase != TouchPhase.Ended)
+			return;
+		
+		int tapped = 0;
+		if(touch.fingerId == _pressedFinger && buttonAt(touch.position) == _pressedButton)
+			tapped = _pressedButton;
+		_pressedFinger = -1;
+		
+		if(tapped == 1 && _tutorialPage == 1){
+			// tutoBtn 1 makes wmTutorialButtonEffect flash the next button, and 2 flashes the
+			// back button.
+			PlayerPrefs.SetInt("ClickedTingTung",1);
+			PlayerPrefs.SetInt("tutoBtn",1);
+			_tutorialPage = 2;
+			_textCount = 0;
+		}
+		else if(tapped == 1 && _tutorialPage == 2){
+			PlayerPrefs.SetInt("ClickedTingTung",1);
+			PlayerPrefs.SetInt("tutoBtn",1);
+			_tutorialPage = 3;
+			_textCount = 0;
+		}
+		else if(tapped == 1 && _tutorialPage == 3){
+			PlayerPrefs.SetInt("ClickedTingTung",1);
+			PlayerPrefs.SetInt("tutoBtn",1);
+			_tutorialPage = 4;
+			_textCount = 0;
+		}
+		else if(tapped == 1 && _tutorialPage == 4){
+			PlayerPrefs.SetInt("ClickedTingTung",1);
+			PlayerPrefs.SetInt("tutoBtn",1);
+			// Finishing the last page grants five shields before the world map loads.
+			PlayerPrefs.SetInt("Shield", 5);
+			Application.LoadLevel("World Map");
+		}
+		else if(tapped == 2 && _tutorialPage == 1 && _backTexture.enabled == true){
+			PlayerPrefs.SetInt("ClickedTingTung",1);
+			PlayerPrefs.SetInt("tutoBtn",2);
+			PlayerPrefs.SetInt("Shield", 0);
+			Application.LoadLevel("Main Menu");
+		}
+		else if(tapped == 2 && _tutorialPage == 2){
+			PlayerPrefs.SetInt("ClickedTingTung",1);
+			PlayerPrefs.SetInt("tutoBtn",2);
+			_tutorialPage = 1;
+			_textCount = 0;
+		}
+		else if(tapped == 2 && _tutorialPage == 3){
+			PlayerPrefs.SetInt("ClickedTingTung",1);
+			PlayerPrefs.SetInt("tutoBtn",2);
+			_tutorialPage = 2;
+			_textCount = 0;
+		}
+		else if(tapped == 2 && _tutorialPage == 4){
+			PlayerPrefs.SetInt("ClickedTingTung",1);
+			PlayerPrefs.SetInt("tutoBtn",2);
+			_tutorialPage = 3;
+			_textCount = 0;
+		}
+	}
+	
+	/// <summary>
+	/// Returns 1 when the position is over the next button, 2 when it is over the back button while
+	/// that button is shown, and 0 otherwise. Next wins where the two overlap.
+	/// </summary>
+	int buttonAt(Vector2 position)
+	{
+		if(_nextTexture.HitTest(position))
+			return 1;
+		if(_backTexture.enabled && _backTexture.HitTest(position))
+			return 2;
+		return 0;
 	}
 	
 	/// <summary>
